AddCodeToList returns each code from a message with its markers still on, such as "##A##COL##", while the table from Get_FormatColumn lists plain column names. To look up the data type of a column used in a message, a caller has to strip the markers itself, and each caller may do that differently. Let callers optionally ask AddCodeToList for just the column names, one per code and in the same order, so that they can be compared directly with the FORMAT values. Calls that pass only the message must keep returning the full codes exactly as today.

The two halves of this class that deal with message columns speak slightly different languages. Get_FormatColumn produces a table that pairs column names with data type labels, and the names in it are bare. AddCodeToList produces codes that run from "##" through "##COL##", so what comes out is the name wrapped in markers. Nothing joins the two forms, and a comparison of one against the other never matches.

The code that builds the mobile and mail messages calls both AddCodeToList with a message and Get_FormatColumn with no arguments, so the two results probably meet there. I have not checked how it bridges the gap, but it has to strip the markers or wrap the names somewhere. The marker layout is knowledge that belongs with the splitter, and that is where I want the bare name to come from.

The simplest interface is an optional boolean on AddCodeToList, mNameOnly, which defaults to false. The existing one-argument call still compiles and still receives the full codes, which matters because a full code is the natural thing to search for when replacing text in a message. Returning bare names unconditionally would break that use. Wrapping the FORMAT values in Get_FormatColumn instead would change a table that existing code already reads, so I rule that out too.

I convert at the end of the method, once the list of codes is complete, rather than at each point where a code is added. The splitting then stays untouched and there is only one place where the two modes differ. ConvertAll keeps the count and the order, so the name at a given position belongs to the code at that position in the default list. I do not remove duplicates, because that would break this pairing when a message mentions a column twice.

Take the example from the summary, "x##A##COL##y##B##COL##". Today the result is "##A##COL##" then "##B##COL##", and with the default it stays so. With mNameOnly set to true, each code goes through a small helper. For "##A##COL##" the end marker is at index 3, the text before it is "##A", the last "##" in that text is at 0, and what follows is "A". The second code gives "B" the same way. A message with a GROSS_SALARY code therefore yields "GROSS_SALARY", which is the form the FORMAT column holds.

Cutting two characters from the front and seven from the back would look shorter, but it is fragile. A code starts at a "##", and a message can contain a stray one earlier on, which gives something like "## x ##A##COL##". Fixed cutting would return " x ##A", which matches no column. The helper instead takes the text after the last "##" before the end marker: the end marker is at 8, the last "##" before it is at 5, and the name is "A". The full code in the default list still includes the stray text, since I leave the splitting alone.

Two degenerate inputs need an answer as well. The bare marker "##COL##" has nothing in front of it, so fixed cutting would ask for a negative length and throw. The helper finds no "##" in the empty text before the marker and returns an empty string. It does the same if a code reaches it without the end marker at all. An empty string keeps the positions aligned and matches no real column name, which seems better than dropping the entry. I am not trying to repair how the method handles malformed messages, so any exception raised while splitting is the same in both modes.

A test should pin down the default result for the summary example, the same example with mNameOnly giving "A" and "B", and a message without "##" giving an empty list in both modes. It should also cover the stray marker giving "A", a message of just "##COL##" giving one empty name, and a repeated column giving its name twice. The comments on the class file, on Get_FormatColumn and on AddCodeToList need to mention the new form, so that a reader of either method finds the link.

@@ -1,8 +1,9 @@
 /*
  * Looks up a position name by its ID with a scalar query, builds a named DataTable that pairs
  * column names with data type labels, and splits a string into codes that each run from "##"
- * through "##COL##". Get_FormatColumn relies on the generic ConvertToDataTable to turn its
- * TypeFormat list into rows. The methods keep no shared state.
+ * through "##COL##", or into the bare column names inside those codes. Get_FormatColumn relies
+ * on the generic ConvertToDataTable to turn its TypeFormat list into rows. The methods keep no
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each TypeFormat becomes one row of a table named "FormatColumn", with one column per
-        /// public property of TypeFormat.
+        /// public property of TypeFormat. FORMAT holds the bare column name, for example
+        /// "GROSS_SALARY", which is the form AddCodeToList returns when mNameOnly is true.
         /// </summary>
         public static DataTable Get_FormatColumn()
         {
@@ -94,8 +96,10 @@
         /// <summary>
         /// For "x##A##COL##y##B##COL##" the result is "##A##COL##" then "##B##COL##"; text between
         /// codes such as "y" is dropped, and a string without "##" gives an empty list.
+        /// When mNameOnly is true the same string gives "A" then "B": one name per code, in the
+        /// same order, so a name and its code share the same position in the two lists.
         /// </summary>
-        public static List<string> AddCodeToList(string mString)
+        public static List<string> AddCodeToList(string mString, bool mNameOnly = false)
         {
             List<string> mlist = new List<string>();
 
@@ -136,7 +140,34 @@
                     }
                 }
             }
+            // Converting the finished list keeps one entry per code, repeated columns included.
+            if (mNameOnly)
+            {
+                return mlist.ConvertAll(GetColumnNameOfCode);
+            }
             return mlist;
+        }
+
+        /// <summary>
+        /// "##A##COL##" gives "A". Only the text after the last "##" before the end marker counts,
+        /// so a code with a stray "##" in front, such as "## x ##A##COL##", also gives "A". A code
+        /// with no name before "##COL##", or without that marker, gives an empty string.
+        /// </summary>
+        private static string GetColumnNameOfCode(string mCode)
+        {
+            int mendindex = mCode.IndexOf("##COL##");
+            if (mendindex == -1)
+            {
+                return string.Empty;
+            }
+            string mbody = mCode.Substring(0, mendindex);
+            int mmarkindex = mbody.LastIndexOf("##");
+            if (mmarkindex == -1)
+            {
+                return string.Empty;
+            }
+            // 2 is the length of "##".
+            return mbody.Substring(mmarkindex + 2);
         }
 
     }
